The weapon detail offers a player one action at most: upgrade, build or get parts. The tests pin this down only in part. After an upgrade nobody checks that the build button stays away. After building a weapon nothing says which action is offered next. Going back and forth between an owned and an unbuilt weapon is not followed in both directions either. Please make the weapons tests state exactly which actions are on screen at these stages, including when a player only looks at another weapon and returns, so that a leftover or missing button is caught.

The weapon detail shares three action buttons between all weapons: UpgradeWeaponButton, BuildWeaponButton and GetPartsButton. The comment over the Rocket Launcher check names the danger, that a weapon shows "the last weapon's Upgrade". So the thing worth testing is the whole set of buttons on screen, and the present checks state that set unevenly.

The clearest gap is the check after the Gatling Gun reaches 900 silver. It requires GetPartsButton to be shown and UpgradeWeaponButton not to be, and says nothing of BuildWeaponButton. Suppose a fault leaves Build and Get Parts on screen together. Then Shown("GetPartsButton") is true and !Shown("UpgradeWeaponButton") is true, so the present line passes. If the test compares the list of shown buttons with one that holds only GetPartsButton, the same fault gives BuildWeaponButton and GetPartsButton against GetPartsButton alone, and it fails.

The build stage is thinner still. The test taps BuildWeaponButton, which says that button is reachable, but not that it is the only one offered. After the build it reads "LVL 1" and "0/10" and never asks what the player can do next. A built weapon with no parts towards its next level should offer Get Parts, as the upgraded Gatling Gun does, so I want that pinned right after the "0/10" line, and Build alone pinned before the tap.

I could write more Shown conditions joined with && and ||, in the style already used. That gets long, it is easy to forget one of the three names, which is just what happened after the upgrade, and a failure says only that a bool was wrong. A small private helper, ShownActions, that filters the three names through Shown and returns those on screen keeps the list in one place. Assert.Equal on string arrays is already how the chapter headings are compared, so the form is familiar, and a failure prints the buttons involved. The order is fixed by the helper, so no expectation depends on the scene's layout.

The two checks that already cover all three buttons, for the unbuilt Rocket Launcher and for the weapon at its last level, say the same thing through Assert.Empty(ShownActions()). The second one also covers UpgradeProgress, which is not an action button. It must not get lost in the move, so it keeps its own Assert.False beside the empty list.

Sharper lines in the existing walk do not cover returning to a weapon, so I add a case for it. It starts with 1000 silver, so a refused payment cannot blur the result. It opens the Gatling Gun, expects Upgrade only, goes to the Rocket Launcher, expects "LVL -" and no button, and goes back. There it expects "LVL 1", "Upgrade - 200", Upgrade only, and still 1000 silver, because looking must cost nothing. Then it upgrades and makes the same round trip with Get Parts as the button that could linger. On return it expects "LVL 2", Get Parts only and 800 silver, which is 1000 less the 200 on the button. The Rocket Launcher must still be unbuilt at the end.

The order of that walk matters. Going from a weapon with a button to one without catches a button that is never hidden, and going back catches one that is hidden and never shown again. Doing it once with Upgrade and once with Get Parts matters because the game probably switches each button on its own, so one being right does not prove the other.

One assumption deserves a check when the tests are first run: that an unbuilt weapon short of parts offers nothing even when the player has plenty of silver. The existing comment gives parts as the reason for the missing button, so I expect it to hold at 1000 and at 800. I leave alone what happens while SilverPanel is open, because whether the detail stays active behind it depends on the scene, and a claim about it here would be a guess.

@@ -33,7 +33,7 @@
             // An unbuilt weapon short of parts shows no button, not the last weapon's Upgrade.
             Do("tap SideWeaponsButton");
             Do("tap Rocket Launcher");
-            Assert.False(Shown("UpgradeWeaponButton") || Shown("BuildWeaponButton") || Shown("GetPartsButton"));
+            Assert.Empty(ShownActions());
 
             // Silver bought in the heist store (only billing calls this) pays; both menus show the rest.
             Find<InAppConsoli>("InAppConsoli").onSuccess("Silver", "com.polygon.silvercoins1", 1);
@@ -44,7 +44,7 @@
             Assert.Equal("20/30", Text("DetailDamageText"));
             Assert.Equal(900, VirtualCurrencyManager.instance.currentSilver);
             Assert.Equal("900", Find<Text>("SilverText").text);
-            Assert.True(Shown("GetPartsButton") && !Shown("UpgradeWeaponButton"));
+            Assert.Equal(new[] { "GetPartsButton" }, ShownActions());
 
             // An unbuilt weapon: parts from the store, then build.
             Do("tap GetPartsButton");
@@ -53,11 +53,57 @@
             Do("tap SideWeaponsButton");
             Do("tap Rocket Launcher");
             Assert.Equal("LVL -", Text("DetailLevelText"));
+            Assert.Equal(new[] { "BuildWeaponButton" }, ShownActions());
             Do("tap BuildWeaponButton");
             Assert.Equal("LVL 1", Text("DetailLevelText"));
             Assert.Equal("0/10", Text("DetailPartsText"));
+            Assert.Equal(new[] { "GetPartsButton" }, ShownActions());
             Assert.True(WeaponsInventoryManager.instance.GetNonConsumableWeaponByID(2).isBuild);
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J24_WeaponDetailOffersOnlyItsOwnAction()
+        {
+            // Silver enough for the upgrade, so no refused payment blurs what each detail offers.
+            File.WriteAllText(PlayerFile, "{\"silverCoins\":1000,\"totalEnergy\":20}");
+            Load("MainMenuScene");
+            Do("tap StoryModeButton");
+            Do("tap SideWeaponsButton");
+            Do("tap Gatling Gun");
+            Assert.Equal(new[] { "UpgradeWeaponButton" }, ShownActions());
+
+            // Over to the unbuilt weapon and back: looking costs nothing and leaves no button behind.
+            Do("tap SideWeaponsButton");
+            Do("tap Rocket Launcher");
+            Assert.Equal("LVL -", Text("DetailLevelText"));
+            Assert.Empty(ShownActions());
+            Do("tap SideWeaponsButton");
+            Do("tap Gatling Gun");
+            Assert.Equal("LVL 1", Text("DetailLevelText"));
+            Assert.Equal("Upgrade - 200", Text("UpgradeCostText"));
+            Assert.Equal(new[] { "UpgradeWeaponButton" }, ShownActions());
+            Assert.Equal(1000, VirtualCurrencyManager.instance.currentSilver);
+
+            // The same round trip once the upgraded weapon is short of parts.
+            Do("tap UpgradeWeaponButton");
+            Assert.Equal(new[] { "GetPartsButton" }, ShownActions());
+            Do("tap SideWeaponsButton");
+            Do("tap Rocket Launcher");
+            Assert.Empty(ShownActions());
+            Do("tap SideWeaponsButton");
+            Do("tap Gatling Gun");
+            Assert.Equal("LVL 2", Text("DetailLevelText"));
+            Assert.Equal(new[] { "GetPartsButton" }, ShownActions());
+            Assert.Equal(800, VirtualCurrencyManager.instance.currentSilver);
+            Assert.False(WeaponsInventoryManager.instance.GetNonConsumableWeaponByID(2).isBuild);
+            Assert.Empty(Host.Errors);
+        }
+
+        // The weapon detail's action buttons that are on screen, always in this order.
+        private string[] ShownActions()
+        {
+            return new[] { "UpgradeWeaponButton", "BuildWeaponButton", "GetPartsButton" }.Where(name => Shown(name)).ToArray();
         }
 
         [Fact]
@@ -70,7 +116,8 @@
             foreach (string name in new[] { "StoryModeButton", "SideWeaponsButton", "Gatling Gun", "UpgradeWeaponButton",
                 "GetPartsButton", "Gatling Gun", "Gatling Gun", "SideWeaponsButton", "Gatling Gun", "UpgradeWeaponButton" }) Do("tap " + name);
             Assert.Equal("LVL 3", Text("DetailLevelText"));
-            Assert.False(Shown("UpgradeWeaponButton") || Shown("GetPartsButton") || Shown("BuildWeaponButton") || Shown("UpgradeProgress"));
+            Assert.Empty(ShownActions());
+            Assert.False(Shown("UpgradeProgress"));
 
             Do("tap SideSalvageButton");
             Do("tap Gatling Gun");
